When the rate service reads or writes its saved tables, it does so without leaving any trace. A saved file that is not valid JSON is treated as if it did not exist. Individual rates whose text no longer parses are dropped without notice. It is also not obvious when a lookup is answered by a table whose base is a different currency. The result is that a stale or partial table cannot be explained after the fact. The service should report each of these cases, and each successful load and save, through the standard .NET trace facility. Returned tables and files on disk must stay exactly as they are.

The saved-table side of `RateService` has three outcomes that a user sees only as odd numbers. `Own` reads `rates-{code}.json` and catches `JsonException`, returning null, so a damaged file turns into "no table" with nothing said. If the file deserialises to null, the result is the same. While building the table, any rate whose text `Dec.FromString` cannot turn back into a value is skipped by the `foreach`. The comment says so, but neither the caller nor anyone watching learns which currencies went missing. `Cached` can also hand back a table whose `Base` differs from the requested code, picking the first kept table that has a rate for it. A later conversion then quietly depends on a table the user never asked about.

The service is built from a folder path alone. The desktop form and the tests both construct it that way, and it takes no logger. Adding a logger parameter would ripple into every constructor call. That is more than this diagnostic need justifies. `System.Diagnostics.Trace` is in the standard library and needs no wiring. With no listener configured it goes to the default debug listener, and a host can attach a listener if it wants the output in a file. So I import `System.Diagnostics` and use `Trace.TraceWarning` for the lossy cases and `Trace.TraceInformation` for normal loads and saves.

In `Own`, the catch gains a variable so the warning can name the path and the parser's message. It still returns null, and the existing comment stays true. The `saved is null` check becomes a block that warns and then returns null. For the rates, I collect the currencies that fail to parse into a list. The `foreach` body becomes a braced `if`/`else` that either stores the rate or records the currency. After the loop, one warning lists them with a count, and only when there are any. A single line per file is easier to read than one per currency, and a clean file produces no warning at all. After the table is put into `_memory`, an information line records the path and how many rates loaded. A later lookup served from memory returns before reaching that point, so the line appears once per file per service instance.

In `Cached`, the result of the `FirstOrDefault` is held in a local instead of being returned directly. When it is found, an information line names the requested key and the base of the table actually used. When nothing is found, the line says no kept table has a rate for the key. I leave the early `Own(key)` return untraced at this level. When that path reads a file, `Own` already reports the load, and a memory hit is the ordinary case. The comment about copying `_memory.Values` still applies, because the enumeration itself does not change.

In `Remember`, the saved path is computed once into a local, written to, and then reported along with the base and `saved.Rates.Count`. The path string and the serialised content are the same as before, so the stored format is untouched.

Consider a saved file whose rates are EUR with "0.9" and GBP with a text that `Dec.FromString` gives null for. Today the returned table holds only EUR and nothing else happens. With the change, the table is identical, and the trace shows one warning naming the file and "dropped 1 rate(s) that no longer parse: GBP." It is followed by a line saying one rate loaded. Now take a file containing `{"Base":` cut off mid-way. Today it yields null. It still yields null, but the warning carries the JSON exception's message and the file's path.

Edge cases are minor. If a host's trace listener throws, that was never guarded and is outside this service's remit. If the Concat enumeration calls `Own` for several files before finding a match, each successful load is traced, which is accurate. Every return value, exception and ordering stays as it was, so the existing calls to `Cached`, `Remember` and `Current` compile and behave identically.

A test can attach a custom `TraceListener` and write a file with one unparsable rate. It can then check that `Cached` still returns the other rates and that the listener received a warning naming the dropped currency. A second test can write invalid JSON and assert both the null result and a warning containing the file's path.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace PriraLor.Core;
@@ -14,9 +15,14 @@
         IEnumerable<string> files = Directory.Exists(_folder) ? Directory.EnumerateFiles(_folder, "rates-*.json") : [];
         // The memory values are copied first because Own adds to the same dictionary while the
         // concatenation is still being enumerated.
-        return _memory.Values.ToList()
+        RateTable? found = _memory.Values.ToList()
             .Concat(files.Select(file => Own(Path.GetFileNameWithoutExtension(file)["rates-".Length..])))
             .FirstOrDefault(table => table?.Rate(key) is not null);
+        if (found is null)
+            Trace.TraceInformation("No kept rate table has a rate for {0}.", key);
+        else
+            Trace.TraceInformation("Rates for {0} come from the kept table based on {1}.", key, found.Base);
+        return found;
     }
 
     // The table whose base is the code: the one in memory, else the one saved in the folder.
@@ -30,19 +36,32 @@
         {
             saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(path));
         }
-        catch (JsonException)
+        catch (JsonException error)
         {
             // A saved file that is not valid JSON counts as no saved table.
+            Trace.TraceWarning("Ignoring saved rates {0}: not valid JSON ({1}).", path, error.Message);
             return null;
         }
-        if (saved is null) return null;
+        if (saved is null)
+        {
+            Trace.TraceWarning("Ignoring saved rates {0}: the file holds no table.", path);
+            return null;
+        }
         Dictionary<string, Dec> rates = new(StringComparer.Ordinal);
+        List<string> dropped = [];
         // A rate whose text no longer parses is dropped; the rest of the table still loads.
         foreach (var (currency, text) in saved.Rates)
+        {
             if (Dec.FromString(text) is { } rate) rates[currency] = rate;
+            else dropped.Add(currency);
+        }
+        if (dropped.Count > 0)
+            Trace.TraceWarning("Saved rates {0}: dropped {1} rate(s) that no longer parse: {2}.",
+                path, dropped.Count, string.Join(", ", dropped));
         table = new RateTable(saved.Base, rates, saved.FetchedAt, saved.UpdatedAt, saved.Source);
         // Kept in memory so later lookups for this code skip the file.
         _memory[key] = table;
+        Trace.TraceInformation("Loaded {0} saved rate(s) for {1} from {2}.", rates.Count, key, path);
         return table;
     }
 
@@ -60,7 +79,9 @@
             Rates = table.Rates.ToDictionary(r => r.Key, r => r.Value.ToString()),
             Source = table.Source,
         };
-        File.WriteAllText(SavedPath(table.Base), JsonSerializer.Serialize(saved));
+        string path = SavedPath(table.Base);
+        File.WriteAllText(path, JsonSerializer.Serialize(saved));
+        Trace.TraceInformation("Saved {0} rate(s) based on {1} to {2}.", saved.Rates.Count, table.Base, path);
     }
 
     private string SavedPath(string code) => Path.Combine(_folder, $"rates-{code}.json");
